Attachments can only be added to a connection through the Add command, even when the files are already in view in a file manager next to the attachment list. Dropping files onto the list does nothing today. Users should be able to drop one or more files from the file manager anywhere on the attachment view and have them added to the connection as attachments. A drop must be accepted only when the Add button is enabled, and refused otherwise. Folders and links that are not local files are ignored, and the dropped originals stay where they are.

The view already has half of this feature. AddAttachment takes an optional string array named files and defaults it to null, which tells me it was written with ready-made paths in mind. The click handler for the Add button calls it with no argument, so the user goes through whatever picking step the manager offers. What is missing is a way for paths to arrive from outside the application, and a drop from a file manager is the natural one.

The cause is simple: the frame is not registered as a drop destination, and the constructor hooks up nothing for dropped data. In GTK a widget without a registered destination refuses the drag, so the pointer shows that nothing will happen and nothing does. The work is therefore to register the destination, turn the received data into paths, and hand those to the existing method.

I register the whole frame and not only the flow box. A connection without attachments has an empty flow box, which may take up little room, and that is exactly when a user is most likely to drop a first file. With the frame as the destination the buttons, tiles and detail pane all count as the same target. Children that accept other kinds of data for themselves still can, because GTK asks the innermost widget first.

Permission has to match the Add button exactly. The button's Sensitive value combines CanAdd with the private-connection or user-rights test and with the data source being writable. Writing a second condition for drops would invite the two to drift apart, so I read butAdd.Sensitive instead. The New menu item is already set from that same value, so this follows what the surrounding lines do.

I could check permission only when the drop arrives, but then the pointer would promise something that the view declines afterwards. Instead SetControlStates calls a small method, UpdateDropTarget, straight after the Add button and the New item are set. It registers the destination when adding is possible and unregisters it when not. Calling it repeatedly is harmless, since GTK replaces an earlier registration and ignores the removal of one that does not exist.

The only target I list is text/uri-list, the format file managers use for files. I leave plain text out: a dragged word or paragraph is not an attachment, and accepting it would mean guessing whether it is a path. The only action I offer is copy. That matters because a move would ask the source to delete the originals once the drop finishes, and adding an attachment must never do that.

With DestDefaults.All, GTK handles the motion feedback, requests the data on drop and finishes the drag itself once the received handler returns. That spares me a separate drop handler and a manual finish call, but it also means the handler has to return quickly. AddAttachment probably opens a window or a progress indicator, and running it inside the handler would leave the file manager waiting for the drag to end.

For that reason OnFilesDropped only parses the data and queues the real work with GLib.Idle.Add. The idle callback returns false, so it runs once. There is a second benefit: AddDroppedFiles changes the drop registration, and replacing or removing it while GTK is still delivering data for it would be unsafe. By the time the idle callback runs, that delivery is over.

Deferring opens a small gap, and a modal window runs its own loop in which further idle callbacks can fire. A second drop could then start another add on top of the first. I keep an addingDroppedFiles flag for this. While it is set, UpdateDropTarget withdraws the destination, and AddDroppedFiles returns at once if a queued call still slips through. The flag is cleared in a finally block and the destination is restored there, so a failure cannot leave the view refusing drops for good.

An exception that escapes a GLib callback has no useful place to go and can bring the application down. AddDroppedFiles therefore catches it, logs it with LogSilentError and shows the generic unexpected-error message. The Add button keeps its present behaviour, because the catch sits in the new method and not in AddAttachment.

Take a drop whose data is file:///home/u/My%20Notes.txt followed by a line break and file:///home/u/Pictures, where the second is a folder. Under the present lines the drag is refused and AddAttachment is never called. Under the new lines the text is split into two entries, the first becomes /home/u/My Notes.txt with the escape decoded, and the second is left out because File.Exists is false for a folder. AddAttachment then receives an array with that one path.

Take as a second input a drop that holds only https://example.org/a.txt. It parses as an absolute address but IsFile is false, so the result is an empty array and the handler returns without queueing anything. Passing an empty array on would be worse than doing nothing, because the manager might treat it like no files at all and open a picker. Comment lines starting with a hash, which the format allows, are skipped too, and a trailing null character that some sources append is trimmed.

After the add, AddAttachment behaves as it does for the button: a returned ID goes to RefreshData for reselection, and a null result skips the refresh. It returns a single ID, so after dropping three files at most one tile is selected, which I think is acceptable. Whether the manager applies the data source's size limit to paths it is given, as it presumably does for picked files, still has to be checked; if it does not, the place to fix that is the manager, so that every route benefits.

Tests should concentrate on GetDroppedFiles, since it holds the real decisions: an escaped name, several files in their original order, a folder, a web address, a comment line, a trailing null and an empty selection. Beyond that, a manual check should confirm that the pointer refuses the drag while the Add button is disabled, that switching ReadOnly off makes it accept again, and that the dropped files are still in their folder afterwards. Dropping again while the first add has a window open should have no effect.

@@ -1,7 +1,9 @@
 /*
  * Shows one connection's attachments as selectable tiles in a GTK flow box, with a detail pane
  * that can be toggled for the first selected tile. Button clicks, the right-click popup and
- * selection changes reach handlers that builder.Autoconnect connects. The handlers call private
+ * selection changes reach handlers that builder.Autoconnect connects. Files dropped on the view
+ * reach a handler that the constructor connects, and are added while the Add button is enabled.
+ * The handlers call private
  * add, edit, update, delete, save and view methods, which work through AttachmentManager or the
  * data source and then call RefreshData. RefreshData reloads the tiles, reselects an attachment by
  * ID, refreshes the detail pane and recomputes control sensitivity in SetControlStates. That
@@ -30,6 +32,13 @@
     {
         private const int COMBO_BOX_STRING = 0;
         private const int COMBO_BOX_ENUM = 1;
+        private const string URI_LIST_TARGET = "text/uri-list";
+
+        /// <summary>
+        /// The only kind of data the view accepts in a drop: the list of URIs that file managers
+        /// offer for dragged files.
+        /// </summary>
+        private static readonly TargetEntry[] dropTargets = { new TargetEntry(URI_LIST_TARGET, 0, 0) };
 
         /// <summary>
         /// These fields are filled by builder.Autoconnect(this) in the private constructor, each
@@ -55,6 +64,11 @@
         /// manager is not ready or there is no user entity.
         /// </summary>
         private bool userIsReadOnly;
+        /// <summary>
+        /// True while dropped files are being added. Further drops are refused until it is false
+        /// again.
+        /// </summary>
+        private bool addingDroppedFiles;
 
         public AttachmentItem CurrentAttachmentItem
         {
@@ -164,6 +178,9 @@
             this.connection = connection;
             this.attachmentDetailView = new AttachmentDetailView(connection);
             this.boxDetails.Add(this.attachmentDetailView);
+            // Only the handler is connected here. Whether the view accepts drops at all is decided
+            // in UpdateDropTarget, each time the control states are computed.
+            this.DragDataReceived += this.OnFilesDropped;
             // The user's rights are read only when the connection manager is ready; otherwise
             // userIsReadOnly keeps its default of false.
             if (ConnectionManager.IsReady)
@@ -192,6 +209,34 @@
             foreach (var item in list)
             {
                 this.fbAttachmentTilesView.Add(new AttachmentListItem(item));
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of one drop. It runs from an idle callback, so errors are handled here
+        /// instead of being left to escape into the main loop.
+        /// </summary>
+        private void AddDroppedFiles(string[] files)
+        {
+            // Checked again because the state may have changed between the drop and this call.
+            if (this.addingDroppedFiles || !this.butAdd.Sensitive)
+                return;
+
+            this.addingDroppedFiles = true;
+            this.UpdateDropTarget();
+            try
+            {
+                this.AddAttachment(files);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogSilentError(ex);
+                UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheApplicationLogForMoreInformation);
+            }
+            finally
+            {
+                this.addingDroppedFiles = false;
+                this.UpdateDropTarget();
             }
         }
 
@@ -266,6 +311,54 @@
         void OnButAdd(object sender, EventArgs args)
         {
             this.AddAttachment();
+        }
+
+        void OnFilesDropped(object sender, DragDataReceivedArgs args)
+        {
+            var files = GetDroppedFiles(args.SelectionData);
+            // An empty list is not passed on, since it could be taken for a request to pick files.
+            if (files.Length == 0)
+                return;
+
+            // GTK finishes the drag only after this handler returns. Adding the files may open a
+            // window, so it waits until the drag is over and the file manager is released.
+            GLib.Idle.Add(() =>
+            {
+                this.AddDroppedFiles(files);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Returns the local paths of the existing files in a dropped URI list, in the order of the
+        /// list. Folders, comment lines and URIs that are not local files are left out, so the
+        /// result can be empty. For example, "file:///home/u/My%20Notes.txt" gives
+        /// "/home/u/My Notes.txt".
+        /// </summary>
+        private static string[] GetDroppedFiles(SelectionData selectionData)
+        {
+            var files = new List<string>();
+            // The length is negative when the source could not deliver the data.
+            if (selectionData == null || selectionData.Length <= 0)
+                return files.ToArray();
+
+            var uriList = System.Text.Encoding.UTF8.GetString(selectionData.Data);
+            foreach (var line in uriList.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Some sources end the list with a null character.
+                var entry = line.Trim(' ', '\0');
+                if (entry.Length == 0 || entry[0] == '#')
+                    continue;
+
+                if (!Uri.TryCreate(entry, UriKind.Absolute, out var uri) || !uri.IsFile)
+                    continue;
+
+                // False for folders as well as for missing files.
+                if (System.IO.File.Exists(uri.LocalPath))
+                    files.Add(uri.LocalPath);
+            }
+
+            return files.ToArray();
         }
 
         void OnButDelete(object sender, EventArgs args)
@@ -479,6 +572,8 @@
 
             this.butAdd.Sensitive = this.CanAdd && ((this.connection != null && this.connection.IsPrivate) || !this.userIsReadOnly) && !ConnectionManager.DataSource.IsReadOnly;
             this.mnuNew.Sensitive = this.butAdd.Sensitive;
+            // Dropping files is another way to add, so it follows the Add button.
+            this.UpdateDropTarget();
             
             // Edit and Update Document work on one item only, so a multi-selection disables them.
             this.butEdit.Sensitive = (!this.ReadOnly && (CurrentAttachmentItem != null) && !OfflineManager.IsOffline) && bPrivate  && !multidocument;
@@ -588,6 +683,23 @@
             });
         }
 
+        /// <summary>
+        /// Makes the whole view accept dropped files while the Add button is enabled and no earlier
+        /// drop is still being added. Otherwise the view refuses the drag, which the pointer shows.
+        /// </summary>
+        private void UpdateDropTarget()
+        {
+            if (this.butAdd.Sensitive && !this.addingDroppedFiles)
+            {
+                // Only copying is offered, so the source never deletes the dropped files.
+                Drag.DestSet(this, DestDefaults.All, dropTargets, Gdk.DragAction.Copy);
+            }
+            else
+            {
+                Drag.DestUnset(this);
+            }
+        }
+
         private void ViewAttachment()
         {
             // Acts on the first selected item; SetControlStates keeps View disabled unless exactly
